Reading a drilldown element stops at the first target type, table type or status that cannot be recognised. Everything after that point is silently left as it was, so a target can hold the right table and row ids next to a stale table index and status, and later navigation may look in the wrong table. One unreadable value should cost only its own field: that field keeps its previous value and the rest are still read. The trace should name the attribute and the value that failed. The written markup must stay exactly as it is.

The reading code takes a drilldown element and fills the object in a fixed order: five ids and names as plain strings, then the target type, the table type, the status and finally the table index. The three enums go through Enum.Parse, which throws when the text is empty or names no member. The whole sequence sits in a single try block, so the first bad enum ends the read. The comment above those calls says as much: the exception is traced and the fields after it keep their previous values.

That makes the damage depend on position rather than on what is wrong. A bad tbtype costs the table type, the status and the index. A bad tgttype costs all of those and the target type too, even when the other attributes are perfectly good. The ids are assigned before any enum is touched, so the caller ends up with a mixture: new ids next to an index and status from whatever the object held earlier.

The index is the part that worries me most. The Word library builds bookmark names for the target row and table from the id together with TableIndex. If the row id comes from the element and TableIndex is still 0 on a fresh object, the bookmark name is probably built for the wrong table, or for one that does not exist. The trace gives little help, since the message from Enum.Parse does not say which attribute it was reading.

Take a fresh object and an element with tid="T5", rid="R7", tgttype="Unheard", tbtype="AssociatedProgramStep", ddstatus="PossibleNavigation" and tindex="3", where Unheard is no member of the target type enum. Under the present lines TableId becomes T5 and RowId becomes R7, then the parse of tgttype throws. TableType stays at its default, TableIndex stays 0 and the status is never looked at. With the new reading, TargetType keeps its default, but TableType becomes AssociatedProgramStep, the status becomes PossibleNavigation and TableIndex becomes 3.

I considered the opposite policy: parse everything into locals first and assign only if all of it is good. That gives a consistent object, but it also takes away the ids that a caller receives today from a partly readable element. Losing data that currently arrives is a worse trade than keeping one field at its old value, so I prefer to isolate each failure. It also matches the way a missing ddstatus already behaves, which is to leave the status alone.

The isolation belongs in one small private helper, TryReadEnum, which parses a named attribute, traces a failure and reports whether it succeeded. Three copies of a try block inside the method would do the same job, but they would bury the order of the reads, and that order matters here. The helper is generic over the enum type and keeps the case-insensitive Enum.Parse, so any text that parses today gives the same value afterwards.

A tempting shorter form is a helper that takes the current value and returns it on failure, so that each property is always assigned. That would be wrong for TableType. Its setter also sets TableIndex to the integer value of the enum, so assigning the old type back to itself would wipe out an index set separately. Suppose an object has TableIndex 4, which differs from its type's own number, and it reads an element with an unknown tbtype and no tindex. Today the index stays 4. With the always-assign form it would jump to the type's number. Returning a bool and assigning only on success keeps it at 4.

The order of table type before table index has to survive for the same reason. A good tbtype sets the index through the setter, and a tindex attribute then overrides it. When tbtype is bad but tindex is present, I still take the index: it is what the writer recorded, and it goes with the table and row ids that have just been read. The comment on the index needs new wording, because the value it falls back to is no longer always one the setter has just supplied.

The status is optional and stays optional. An absent or empty ddstatus is skipped without any trace, as now, and only a non-empty value that fails to parse is reported. A missing tgttype or tbtype is different: it already produces a traced exception today, and it continues to do so. The constructor comment that explains when the status keeps its default should also mention the unreadable case, since that is now a deliberate rule.

Callers will notice one consequence. An element with an unknown target type can now yield a status such as Success while TargetType still holds its earlier value. Previously the status would have been the stale part as well. I think this is the honest result, because the status was in the markup and could be read, but code that takes the status as proof that every other field was understood still has to be checked for.

For the trace I wrap the parse failure in a FormatException whose message gives the attribute name, the value found and the enum it should have belonged to, with the first exception kept as the inner one. Several attributes can now fail in a single read, so each record has to stand on its own. An element with both type attributes unreadable gives two records where it gives one today. Nothing escapes to the caller, because the helper catches its own failures and the surrounding try remains for anything else.

Since the attribute name is now used for the lookup and for the message, I want the names held in constants shared by the writer and the reader. ddstatus and tindex are each spelled twice in the reader already and once more in the writer, and a slip in any of them would look exactly like a missing attribute. The strings themselves do not change, nor do the order in which they are written or the enum names used as values, so saved markup reads as before and new markup is identical. Private constants also add no instance state to a class marked Serializable.

Some things I leave alone on purpose. A tindex that is present but not a number still goes to GetIntSafely with -1 as the fallback, because -1 may well be a marker that callers rely on. Enum.Parse accepts numeric text even when no member has that number, and I do not tighten that, since it would change results for input that is accepted now. The repeated "as XmlElement" becomes one direct cast, so a node that is not an element still assigns nothing, but the trace reports an invalid cast instead of a null reference.

A test should pin down each enum failing alone, with the other attributes valid, and assert that only the matching property keeps its old value. It should cover the unknown tbtype case twice, once with tindex present and once without it on an object whose index differs from its type's number. A missing ddstatus should leave the status unchanged. Finally, a round trip through Serialize should reproduce the ids, types, status and index, and the markup should be compared as text so that a changed attribute name is caught.

@@ -4,6 +4,8 @@
  * name, the target and table types, the status and the table index. TableIndex follows TableType
  * through the TableType setter unless a tindex attribute or a later assignment sets it. The string
  * overloads wrap the XmlDocument and XmlNode overloads, and failures are traced and swallowed.
+ * An unreadable type or status costs only its own property, which keeps its previous value; the
+ * other attributes are still read.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,18 @@
         /// </summary>
         private TemplateTableType m_TableType = new TemplateTableType();
 
+        // Attribute names of the drilldown element, shared by Serialize and Deserialize. Saved
+        // markup depends on them, so the values must not change.
+        private const string WorkpaperIdAttribute = "wpid";
+        private const string TableIdAttribute = "tid";
+        private const string RowIdAttribute = "rid";
+        private const string CellIdAttribute = "cid";
+        private const string WorkpaperNameAttribute = "wpname";
+        private const string TargetTypeAttribute = "tgttype";
+        private const string TableTypeAttribute = "tbtype";
+        private const string StatusAttribute = "ddstatus";
+        private const string TableIndexAttribute = "tindex";
+
         public DrillDownInfo()
         { }
 
@@ -33,8 +47,8 @@
                 TargetType = targetType;
                 TableType = tableType;
                 // Only this constructor sets a status. The parameterless one leaves
-                // DrillDownStatus at its default value, which Deserialize keeps when no ddstatus
-                // attribute is present.
+                // DrillDownStatus at its default value, which Deserialize keeps when the ddstatus
+                // attribute is missing or cannot be read.
                 this.DrillDownStatus = DrillDownStatus.Success;
             }
             catch (Exception ex)
@@ -90,17 +104,16 @@
             try
             {
                 XmlElement xmlNode = xmlDoc.CreateElement("drilldown");
-                xmlNode.SetAttribute("wpid", this.WorkpaperInstanceId);
-                xmlNode.SetAttribute("tid", this.TableId);
-                xmlNode.SetAttribute("rid", this.RowId);
-                xmlNode.SetAttribute("cid", this.CellId);
-                xmlNode.SetAttribute("wpname", this.WorkpaperName);
-                // Enums are written by name, and the Enum.Parse calls in Deserialize read them
-                // back ignoring case.
-                xmlNode.SetAttribute("tgttype", this.TargetType.ToString());
-                xmlNode.SetAttribute("tbtype", this.TableType.ToString());
-                xmlNode.SetAttribute("ddstatus", this.DrillDownStatus.ToString());
-                xmlNode.SetAttribute("tindex", this.TableIndex.ToString());
+                xmlNode.SetAttribute(WorkpaperIdAttribute, this.WorkpaperInstanceId);
+                xmlNode.SetAttribute(TableIdAttribute, this.TableId);
+                xmlNode.SetAttribute(RowIdAttribute, this.RowId);
+                xmlNode.SetAttribute(CellIdAttribute, this.CellId);
+                xmlNode.SetAttribute(WorkpaperNameAttribute, this.WorkpaperName);
+                // Enums are written by name, and TryReadEnum reads them back ignoring case.
+                xmlNode.SetAttribute(TargetTypeAttribute, this.TargetType.ToString());
+                xmlNode.SetAttribute(TableTypeAttribute, this.TableType.ToString());
+                xmlNode.SetAttribute(StatusAttribute, this.DrillDownStatus.ToString());
+                xmlNode.SetAttribute(TableIndexAttribute, this.TableIndex.ToString());
                 return xmlNode;
             }
             catch (Exception ex)
@@ -131,30 +144,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads one enum attribute, ignoring case. A missing or unknown value is traced with the
+        /// attribute's name and gives false, so the caller can leave its property alone.
+        /// </summary>
+        private static bool TryReadEnum<T>(XmlElement element, string attributeName, out T value)
+            where T : struct
+        {
+            value = default(T);
+            string attributeValue = element.GetAttribute(attributeName);
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), attributeValue, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The drilldown attribute '{0}' holds '{1}', which is not a valid {2}.",
+                    attributeName, attributeValue, typeof(T).Name);
+                GaldalinTrace.WriteException(new FormatException(message, ex));
+            }
+            return false;
+        }
+
         public void Deserialize(XmlNode xmlNode)
         {
             try
             {
                 if (xmlNode == null)
                     return;
-                this.WorkpaperInstanceId = (xmlNode as XmlElement).GetAttribute("wpid");
-                this.TableId = (xmlNode as XmlElement).GetAttribute("tid");
-                this.RowId = (xmlNode as XmlElement).GetAttribute("rid");
-                this.CellId = (xmlNode as XmlElement).GetAttribute("cid");
-                this.WorkpaperName = (xmlNode as XmlElement).GetAttribute("wpname");
-                // A missing or unknown tgttype or tbtype makes Enum.Parse throw. The exception is
-                // traced, and the fields after it keep their previous values.
-                this.TargetType = (DrillDownTargetType)Enum.Parse(typeof(DrillDownTargetType), (xmlNode as XmlElement).GetAttribute("tgttype"), true);
-                this.TableType = (TemplateTableType)Enum.Parse(typeof(TemplateTableType), (xmlNode as XmlElement).GetAttribute("tbtype"), true);
-                if (!string.IsNullOrEmpty((xmlNode as XmlElement).GetAttribute("ddstatus")))
-                {
-                    this.DrillDownStatus = (DrillDownStatus)Enum.Parse(typeof(DrillDownStatus), (xmlNode as XmlElement).GetAttribute("ddstatus"), true);
-                }
-                // Read only when the attribute exists; otherwise TableIndex keeps the value the
-                // TableType setter just gave it.
-                if (xmlNode.Attributes["tindex"] != null)
-                {
-                    this.TableIndex = CommonFunctions.GetIntSafely((xmlNode as XmlElement).GetAttribute("tindex"), -1);
+                XmlElement element = (XmlElement)xmlNode;
+                this.WorkpaperInstanceId = element.GetAttribute(WorkpaperIdAttribute);
+                this.TableId = element.GetAttribute(TableIdAttribute);
+                this.RowId = element.GetAttribute(RowIdAttribute);
+                this.CellId = element.GetAttribute(CellIdAttribute);
+                this.WorkpaperName = element.GetAttribute(WorkpaperNameAttribute);
+                DrillDownTargetType targetType;
+                if (TryReadEnum(element, TargetTypeAttribute, out targetType))
+                {
+                    this.TargetType = targetType;
+                }
+                // Assigned only on success: the setter also resets TableIndex, so putting the old
+                // type back would lose an index that was set separately.
+                TemplateTableType tableType;
+                if (TryReadEnum(element, TableTypeAttribute, out tableType))
+                {
+                    this.TableType = tableType;
+                }
+                // The status is optional, so a missing one is not traced.
+                DrillDownStatus status;
+                if (!string.IsNullOrEmpty(element.GetAttribute(StatusAttribute))
+                    && TryReadEnum(element, StatusAttribute, out status))
+                {
+                    this.DrillDownStatus = status;
+                }
+                // Read only when the attribute exists; otherwise TableIndex keeps the value from
+                // the TableType setter, or its previous value when the table type was unreadable.
+                if (element.HasAttribute(TableIndexAttribute))
+                {
+                    this.TableIndex = CommonFunctions.GetIntSafely(element.GetAttribute(TableIndexAttribute), -1);
                 }
             }
             catch (Exception ex)
